While the settings page is open, a backup status change redraws the status text, but the backup list below it keeps its old entries. The list should follow the same changes, so nobody restores from an outdated list. The user's selected backup should survive any list refresh while it still exists.

When StatusChanged fires, the posted callback calls only RefreshBackupStatus. The entries in _backupList and _backups are left as they were when RefreshBackupList last ran. The event probably also fires after automatic backups, so the status can report a fresh backup while the list lacks it, or still offers a file that retention cleanup has removed. The callback is the natural place to fix this, because it already runs on the UI thread and already checks IsDisposed.

Calling RefreshBackupList there is not enough by itself. The method clears the items, which drops the selection. That matters little when the user asks for a refresh, but now the rebuild can happen while someone is choosing a backup to restore. Keeping the old index would be worse: a new entry placed above the selected one would shift the selection to a different backup. I therefore remember the selected entry's Path before reloading and look it up in the new list. A separate timer or a second subscription would only duplicate the existing event.

Suppose the list holds B and A, with A selected at index 1, and a new backup C appears first. Today the event leaves B and A on screen. If RefreshBackupList does run, the selection becomes -1. With the new code the list becomes C, B, A and A is selected at index 2. If A has been deleted, FindIndex returns -1 and nothing is selected. If only the placeholder was selected, _backups is empty, so no path is remembered and the first real backup is not selected by accident.

I refresh the status before the list, so a failure while reading the list cannot hold back the status text. BackupService.List should not raise StatusChanged itself, or the refresh would repeat endlessly; that still has to be checked. A test should raise the event after adding a backup, then confirm that the new entry appears and the earlier selection still points to the same path. It should also cover a selected backup that disappears.

@@ -364,7 +364,13 @@
         // exists, ui is null and events are silently ignored.
         var ui = System.Threading.SynchronizationContext.Current;
         void OnBackupStatusChanged() =>
-            ui?.Post(_ => { if (!IsDisposed) RefreshBackupStatus(); }, null);
+            ui?.Post(_ =>
+            {
+                if (IsDisposed) return;
+                // The status goes first, so a failure while reading the list cannot hold it back.
+                RefreshBackupStatus();
+                RefreshBackupList();
+            }, null);
         BackupService.StatusChanged += OnBackupStatusChanged;
         // StatusChanged is a static event on BackupService. Without this unsubscribe, the service
         // would keep the disposed page alive and keep posting to it.
@@ -423,6 +429,9 @@
     /// </summary>
     private void RefreshBackupList()
     {
+        // The selection is remembered by path, because a new or removed backup shifts the indexes.
+        int previous = _backupList.SelectedIndex;
+        string? selectedPath = previous >= 0 && previous < _backups.Count ? _backups[previous].Path : null;
         _backups = BackupService.List();
         _backupList.Items.Clear();
         foreach (var b in _backups)
@@ -431,6 +440,10 @@
         // The placeholder occupies list index 0 while _backups is empty. Selecting it fails
         // DoRestore's bounds check, because 0 >= 0.
         if (_backupList.Items.Count == 0) _backupList.Items.Add("(백업이 아직 없습니다)");
+        if (selectedPath is null) return;
+        // A backup that no longer exists gives -1, which leaves nothing selected.
+        int current = _backups.FindIndex(entry => entry.Path == selectedPath);
+        if (current >= 0) _backupList.SelectedIndex = current;
     }
 
     private void DoRestore()
